The numeric and date readers for XML values always parse with the current culture of the machine. A configuration file that says 1.5 or 05/06/2024 can therefore mean different things on different machines, and a caller cannot ask for a fixed culture such as the invariant one. There is also no way to read a fractional number at all. Callers should be able to pass the culture to use when reading integers and dates, and read floating-point values the same way. Existing calls that pass no culture should keep today's behaviour exactly.

The integer reader hands the element text straight to Convert.ToInt32(value.InnerXml). Both date readers do the same with Convert.ToDateTime(value.InnerXml). Those single-argument overloads parse with the thread's current culture. The text in an XML file does not change when it is copied to a machine with different regional settings, but the result of parsing it does. For dates this matters a lot: "05/06/2024" is the 6th of May under an en-US culture and the 5th of June under en-GB. The caller has no way to say which one it means. This class is the single place that turns node text into typed values, so the choice belongs here.

The file also has no reader for fractional numbers. It is the type where culture matters most, and a caller that needs one today has to pull the string out and convert it itself. Under a de-DE current culture, Convert.ToDouble("1.5") treats the dot as a group separator and yields 15. Convert.ToDouble("1.5", CultureInfo.InvariantCulture) yields 1.5. A double reader that takes a provider settles both gaps.

I give GetIntValue, GetDateTime and GetDateTime2 a trailing optional IFormatProvider parameter that defaults to null, and I pass it to the Convert overloads that accept a provider. A null provider in those overloads falls back to the current culture. That means every existing call, such as GetIntValue(node, defValue) from the configuration code or GetDateTime(node, DateTime.MinValue) in the tests, compiles unchanged and produces exactly what it produces today. A caller that wants stable parsing passes CultureInfo.InvariantCulture. IFormatProvider lives in System, which the file already imports, so no new using directive is needed. The caller supplies the culture object.

I rejected two alternatives. Switching the readers to the invariant culture outright would be simpler, but it would silently change results for any existing file that was written in a local format. I also considered separate invariant-only overloads, such as a GetIntValueInvariant. That would double the number of methods and still not let a caller pick a specific culture. An optional parameter keeps one method per type and leaves the default behaviour alone.

The new GetDoubleValue follows GetIntValue in shape and in error handling. A null node returns defValue. Otherwise Convert.ToDouble runs unguarded, so non-numeric text throws FormatException to the caller, just as the integer reader does. I keep that asymmetry with the date readers on purpose. The date readers catch and log because they already did. The numeric readers throw because that is their existing contract, and a new sibling should not invent a third policy.

In the date readers the empty-string check still runs before any parsing, so an empty element still returns defValue whatever provider is given. Unparsable text still lands in the catch block, logs the same "invalid date/time format" message and returns defValue. The provider only changes which texts count as parsable and how day and month are ordered. GetDateTime2's comment says it is the same as GetDateTime, and that stays true because both gain the same parameter. I update GetDateTime's comment to mention the provider. I also update the header comment at the top of the file, which lists the value types handled; it has to mention floating-point values and the culture choice, or it becomes wrong.

Take two examples. With "05/06/2024" and no provider, GetDateTime returns whatever the current culture decides, both today and afterwards. With CultureInfo.InvariantCulture it returns the 6th of May 2024 on every machine, because the invariant short date pattern is month first. For "1.5" read with GetDoubleValue, a de-DE current culture with no provider gives 15, and passing the invariant culture gives 1.5.

Tests should pin these down. Existing calls without a provider must still give their current values. GetDoubleValue with the invariant culture must read "1.5" as 1.5, return defValue for a null node, and throw FormatException for "abc". GetDateTime with the invariant culture must read "05/06/2024" as month 5, day 6. GetDateTime2 with a provider must still return null for an empty element. The tests that depend on the current culture should set it explicitly so they do not depend on the machine running them.

@@ -1,6 +1,7 @@
 /*
- * Converts the inner XML text of an optional node into enum, string, boolean, integer, date or
- * byte-array values, each returning the caller's default when the node is null.
+ * Converts the inner XML text of an optional node into enum, string, boolean, integer,
+ * floating-point, date or byte-array values, each returning the caller's default when the node
+ * is null. Numeric and date readers accept an optional format provider; null means current culture.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -56,21 +57,38 @@
             return value.InnerXml.ToLower() == "true";
         }
 
-        public static int GetIntValue(XmlNode value, int defValue)
+        /// <summary>
+        /// Parses the node text as an integer. A null provider parses with the current culture.
+        /// </summary>
+        public static int GetIntValue(XmlNode value, int defValue, IFormatProvider provider = null)
         {
             if (value == null)
                 return defValue;
 
             // Not guarded, so non-numeric text throws FormatException to the caller.
-            return Convert.ToInt32(value.InnerXml);
+            return Convert.ToInt32(value.InnerXml, provider);
         }
 
-        public static DateTime GetDateTime(XmlNode value, DateTime defValue)
+        /// <summary>
+        /// Parses the node text as a double. A null provider parses with the current culture, so
+        /// pass CultureInfo.InvariantCulture for files that always use '.' as decimal separator.
+        /// </summary>
+        public static double GetDoubleValue(XmlNode value, double defValue, IFormatProvider provider = null)
+        {
+            if (value == null)
+                return defValue;
+
+            // Not guarded, so non-numeric text throws FormatException to the caller.
+            return Convert.ToDouble(value.InnerXml, provider);
+        }
+
+        public static DateTime GetDateTime(XmlNode value, DateTime defValue, IFormatProvider provider = null)
         {
             // An empty element returns defValue just as a missing one does; text that
-            // Convert.ToDateTime cannot parse is logged and also gives defValue.
+            // Convert.ToDateTime cannot parse with provider (the current culture when null) is
+            // logged and also gives defValue.
             try
-            { return value != null && value.InnerXml != "" ? Convert.ToDateTime(value.InnerXml) : defValue; }
+            { return value != null && value.InnerXml != "" ? Convert.ToDateTime(value.InnerXml, provider) : defValue; }
             catch
             {
                 Utils.Log(Utils.LogLevels.Error, "GetDateTime - invalid date/time format: {0}", value.InnerXml);
@@ -78,12 +96,12 @@
             }
         }
 
-        public static DateTime? GetDateTime2(XmlNode value, DateTime? defValue)
+        public static DateTime? GetDateTime2(XmlNode value, DateTime? defValue, IFormatProvider provider = null)
         {
             // Same as GetDateTime, but the nullable default lets callers get null for a missing,
             // empty or unparsable value.
             try
-            { return value != null && value.InnerXml != "" ? Convert.ToDateTime(value.InnerXml) : defValue; }
+            { return value != null && value.InnerXml != "" ? Convert.ToDateTime(value.InnerXml, provider) : defValue; }
             catch
             {
                 Utils.Log(Utils.LogLevels.Error, "GetDateTime - invalid date/time format: {0}", value.InnerXml);
